The auto-BPM block's detection range can only be set as two separate pulse limits in milliseconds. Anyone thinking in tempo has to invert both values, remember that the fastest tempo is the shortest pulse, and assign them one at a time. Nothing stops the limits from ending up reversed, and a full resend can fall between the two assignments.

Let callers set the range in one step as a lowest and highest BPM, with impossible ranges refused, and read the current range back in BPM. The existing millisecond settings and the messages sent must keep working as they do now.

The block holds its detection window as m_minPulseMs and m_maxPulseMs, which start at 120 and 2000. The field comment says plainly that the setters store whatever they are given and that nothing keeps the minimum below the maximum. The MaxPulseMs setter bears this out: it takes m_lock, stores the value and sends it at base+22, without looking at the other limit.

The awkward part is the unit. A tempo range in BPM is the reciprocal of a pulse range in milliseconds, so the ends swap: the highest tempo gives the minimum pulse. Every caller that starts from tempo has to get both the division and the swap right. It is an easy thing to confuse: one existing caller assigns a variable called minPulseMs to MaxPulseMs and one called maxPulseMs to MinPulseMs. I can't tell from the names alone whether that is intentional, so I leave it alone, but it shows how little the present interface helps.

The second weakness is that a range is one setting but takes two assignments. Take the defaults and a caller who wants 60 to 120 BPM, which is 500 to 1000 ms. Today the caller assigns MinPulseMs = 500 and then MaxPulseMs = 1000. In between, the lock is free and the stored window is 500 to 2000 ms, or 30 to 120 BPM. ResendMessages pushes the whole state in one message, so a resend from another thread at that moment would carry a range nobody asked for.

I add SetBpmRange(minBpm, maxBpm), which does the conversion and the swap once and holds m_lock across both limits. I considered making the MinPulseMs and MaxPulseMs setters validate against each other instead. That would change what existing callers get: moving a window upwards by assigning the minimum first can pass through a reversed state legitimately, and a setter that throws or clamps there would break code that works today. So the setters stay permissive, and the ordering guarantee belongs only to the method that sees both values.

Inside the lock I assign through the existing properties rather than repeating the store and the send. A C# lock is re-entrant on the same thread, so the nested lock in each setter is harmless, and each command code stays written in one place. No new command is needed either: the connections receive the same two double messages that two separate assignments produce, so the protocol is untouched.

Because there are still two messages, the order in which they go out matters. The receiving side probably applies each one as it arrives, so it sees an intermediate pair, and I want that pair to be ordered. If the new maximum is at least the stored minimum, sending the maximum first is safe. Otherwise the whole new window lies below the old minimum, and the new minimum has to go first. For 60 to 120 BPM from the defaults, 1000 is not below 120, so the maximum goes first and the window passes through 120 to 1000 before reaching 500 to 1000. Going on from there to 150 to 200 BPM gives 300 to 400 ms. Now 400 is below 500, so the minimum goes first and the window passes through 300 to 1000. The fixed order of maximum first would have passed through 500 to 400. This only holds if the stored pair was ordered to begin with; if it was reversed through the setters, the final pair is still correct, but the intermediate one may not be.

Bad input should fail before anything is stored or sent, so the checks come ahead of the lock. The lowest tempo must be above zero, since zero would give an infinite maximum pulse. The highest must be finite and strictly greater than the lowest, because equal values would leave a window of no width. I write both comparisons negated so that NaN fails them too. The method throws ArgumentOutOfRangeException, which needs the System namespace.

For reading back, GetBpmRange returns both ends under one lock, so they always belong together. It reports what is stored and does not repair it. If the millisecond setters have stored reversed limits, the lowest tempo comes out above the highest, and a limit of zero comes out as infinity. I state the reversed and zero cases in the comment rather than hide them, because a caller who uses the raw setters should be able to notice.

The comments need to follow. The field comment has to say that only the raw setters skip the ordering, and the defaults in Init gain their BPM equivalents, 500 and 30, alongside the unit. The default values themselves do not move.

A test should pin down that 60 to 120 BPM from the defaults sends 1000 at base+22 before 500 goes out as the minimum, and that a following 150 to 200 BPM sends the minimum first. It should also check that zero, NaN, an infinite maximum and a reversed range each throw and send nothing, and that the defaults read back as 30 and 500. For tempos that do not divide 60000 evenly, the read-back comparison needs a small tolerance.

@@ -4,8 +4,9 @@
  * offset from 6900. ResendMessages pushes the whole state in one message at the base code. Check
  * compares each stored value with what the connection reports through the odd code one above the
  * matching set code. Init sends nothing, so the defaults reach the connections only through
- * ResendMessages.
+ * ResendMessages. SetBpmRange sets both pulse limits from a tempo range while holding m_lock once.
  */
+using System;
 using PRIRORA.CmdInterp;
 
 namespace PRIRORA.AudioEngineLib
@@ -19,6 +20,10 @@
         /// code plus one, and the used flag is read at base+3.
         /// </summary>
         private const int cmdAutoBpmBase = 6900;
+        /// <summary>
+        /// Divided by a tempo in BPM this gives the pulse time in ms, and the other way round.
+        /// </summary>
+        private const double msPerMinute = 60000.0;
         /// <summary>
         /// Route feeding the block's only input; it starts at FixedRoutes.SILENCE.
         /// </summary>
@@ -31,8 +36,9 @@
         private float m_sensitivity;
         private float m_smoothing;
         /// <summary>
-        /// MinPulseMs and MaxPulseMs store whatever they are given, and nothing here keeps the
-        /// minimum below the maximum; the defaults are 120 and 2000.
+        /// The MinPulseMs and MaxPulseMs setters store whatever they are given and do not keep the
+        /// minimum below the maximum; only SetBpmRange always leaves an ordered pair. The defaults
+        /// are 120 and 2000.
         /// </summary>
         private double m_minPulseMs;
         private double m_maxPulseMs;
@@ -64,8 +70,8 @@
             m_pause = false;
             m_sensitivity = .5f; // 50% 
             m_smoothing = .5f; // 50%
-            m_minPulseMs = 120;
-            m_maxPulseMs = 2000;
+            m_minPulseMs = 120; // ms, 500 BPM
+            m_maxPulseMs = 2000; // ms, 30 BPM
             m_useFreqDomain = false;
         }
 
@@ -260,6 +266,51 @@
             }
         }
 
+        /// <summary>
+        /// Sets both pulse limits from a tempo range in BPM. The highest tempo has the shortest
+        /// pulse, so maxBpm sets MinPulseMs and minBpm sets MaxPulseMs. For example, 60 to 120 BPM
+        /// gives 500 to 1000 ms. An invalid range throws before anything is stored or sent.
+        /// </summary>
+        public void SetBpmRange(double minBpm, double maxBpm)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(minBpm > 0.0))
+                throw new ArgumentOutOfRangeException(nameof(minBpm), minBpm, "The lowest tempo must be above zero.");
+            if (!(maxBpm > minBpm) || double.IsInfinity(maxBpm))
+                throw new ArgumentOutOfRangeException(nameof(maxBpm), maxBpm, "The highest tempo must be finite and above the lowest.");
+
+            double minPulseMs = msPerMinute / maxBpm;
+            double maxPulseMs = msPerMinute / minBpm;
+            lock (m_lock)
+            {
+                // Each limit goes out as its own message, so pick the order that keeps the
+                // minimum below the maximum between the two.
+                if (maxPulseMs >= m_minPulseMs)
+                {
+                    MaxPulseMs = maxPulseMs;
+                    MinPulseMs = minPulseMs;
+                }
+                else
+                {
+                    MinPulseMs = minPulseMs;
+                    MaxPulseMs = maxPulseMs;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored pulse limits as a tempo range in BPM. Limits stored in reverse order
+        /// give minBpm above maxBpm, and a limit of zero gives infinity.
+        /// </summary>
+        public void GetBpmRange(out double minBpm, out double maxBpm)
+        {
+            lock (m_lock)
+            {
+                minBpm = msPerMinute / m_maxPulseMs;
+                maxBpm = msPerMinute / m_minPulseMs;
+            }
+        }
+
         public bool Pause
         {
             set
